Pressing login with both the player id and the password blank points out only the id. The password is not mentioned until the id is filled in and login is pressed again, so a player fixes the form one press at a time. The only visual cue is a shake of about half a second, after which nothing shows which field was refused. One press should point out every blank field, each should stay visibly marked until something is typed into it, and repeated presses must never leave a field shifted from its place.

DoLogin decides whether to go on with two calls to CheckEmptyInputField joined by &&. That helper does two jobs: it answers whether a field is empty, and it vibrates the device and shakes the field when it is. Because && stops at the first false operand, an empty id means the password is never looked at, and the comment above the condition says as much. The result is correct as a gate, since nothing is sent with a blank field, but poor as feedback, because the player learns about one problem per press.

Take the plainest case: the scene opens, both texts are "", and the player presses login. Under the present lines CheckEmptyInputField returns true for the id, the id shakes and the password stays still. The player types "1001" as the id and presses again; only now does the password shake. With the whole form examined on each attempt, the first press marks both fields, and the second press of that same sequence marks only the password.

The second weakness is that the shake leaves nothing behind. It runs a 0.05 second move ten times and then puts the position back, so after half a second a refused field looks exactly like an accepted one. Somebody who glances away has to press login again to find out what was wrong. I want a lasting mark as well, and a tint on the field's own graphic is the least intrusive one, since it needs no new object in the scene and no translated text.

The tempting small fix is to replace && with a non-short-circuiting form so that both helpers always run. That would be wrong, because of how ShakeInputField guards itself. It remembers a single object in shakingInputObject and refuses a new shake only when the same object is passed again. With two fields shaking together, the id is stored first and then overwritten by the password, so the id is no longer protected.

The consequence is a field that drifts. Say the id rests at local x 0 and both fields are shaking when login is pressed again. The id differs from shakingInputObject, so ShakeInputField reads its current position as the default, perhaps 3, and aims at 8. The first tween finishes and restores 0, then the second finishes and restores 3, and the field stays there. Each hurried press can move it a little further. Any completion also sets the shared slot to null, which drops the protection of whichever other field is still moving.

That hole exists today in a narrow form, when one field starts shaking before the other has finished, but it is hard to hit while only one field shakes per press. Marking both at once would make it routine. So the state has to belong to each field rather than to the controller. I put it in a small private nested class, LoginField, which holds the input, its normal and empty colours, and its own isShaking flag. The rest position is read only when that flag is false, so in the example above the second press leaves the running tween alone and the id ends at 0.

I considered a dictionary of rest positions keyed by game object, which would fix the drift with less structure. But the tint needs the field's normal colour too, and the text listener needs to know which field it serves. Two or three parallel collections would have to be kept in step by hand, whereas one object per field keeps everything together and lets the controller simply loop over loginFields.

The movement itself should not change. The offset of 5 units, the 0.05 second step, the ten repeats, the clamp loop and the restoring callback all carry over; they only gain names as constants beside the code that uses them. The vibration needs more care: with the helper called for each field, two blank fields would fire Handheld.Vibrate twice in one frame. I move it after the loop in MarkEmptyFields, so a rejected attempt vibrates once whether one field or two are blank, which is also what a rejected press gives now.

For the tint I keep the graphic's original alpha and take only the red, green and blue from the configured colour, so a translucent background does not suddenly turn opaque. The colour is a serialized field with a pale red default of 1, 0.6, 0.6, so a scene that has never stored a value for it still gets a visible result and a designer can adjust it. If targetGraphic is not assigned, the tint is skipped and the shake still happens. I set Graphic.color and avoid a cross fade, because the input's own selectable transition probably uses the cross fade and the two would compete.

The mark goes away through onValueChanged as soon as the new text is non-empty. I deliberately do not tint a field the moment it becomes blank: somebody correcting a typo by deleting everything has not submitted anything yet, and colouring the field would be nagging. A field emptied by hand therefore stays neutral until the next press of login. Whitespace still counts as content, exactly as string.IsNullOrEmpty treats it now, because whether to trim an id or password is a separate decision.

The failure path needs one matching step. For any status other than 900500 OnLoginFailed sets both texts to string.Empty, and since the listener ignores empty text, it would not remove a tint that happened to be there. Normally a request goes out only with both fields filled, so no tint should remain by then, but a field that is blank because the controller reset it should not look like a player's mistake. Clearing the tints beside those assignments makes that explicit. For 900500 the texts are left as they are, and so is the marking.

The fields are registered in Start, right after the button listeners, and an unassigned input is skipped in the same way as an unassigned button. This component is also created through AddComponent on a child object named AppLogin, so I do not want Start to begin failing on an input where it does not today. That caller needs nothing new: the colour has its default, there is no constructor or method to call, and no public member changes. Registration also precedes the automatic login mentioned in the surrounding comments.

I thought about moving the focus to the first blank field as well, and decided against it. On a phone that would probably open the on-screen keyboard, which in landscape can cover the very fields that have just been marked. The tint already tells the player where to tap, and leaving the focus alone keeps the press free of surprises for anybody using the form today.

A test should pin down that one press with both texts "" marks both fields and sends nothing, and that "1001" with a blank password marks only the password. It should check that typing one character restores that field's original colour, alpha included, while the other keeps its tint. The most valuable case is pressing login twice while both fields are still moving, then letting the tweens finish and comparing each localPosition with its starting value. One vibration per rejected press is worth checking by hand on a device.

@@ -1,12 +1,14 @@
 /*
  * Runs the login scene. It wires the buttons, restores the remember toggle from PlayerPrefs and
- * may log in with saved credentials once, as allowed by a flag on the manager. DoLogin checks the
- * fields, saves or clears the stored credentials and posts the login request. The reply comes back
+ * may log in with saved credentials once, as allowed by a flag on the manager. DoLogin checks both
+ * fields together; every empty one shakes and stays tinted until something is typed into it. With
+ * both filled, it saves or clears the stored credentials and posts the request. The reply comes back
  * through OnDataReceived to ResolveLoginData. On success it fills the manager's login data and
  * goes either to the agent wallet page or to app loading; on failure it shows an error and resets
  * the form. The PlayerPrefs keys are the state shared by Start, DoLogin, DoAutomaticLogin and
  * ClearSavedLoginData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,14 +39,95 @@
         [SerializeField] private Button btnLiveSupport = null;
 
         [Space(10)]
+        [Header("Empty Field Feedback")]
+        [SerializeField] private Color emptyFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+        [Space(10)]
         [Header("Audio")]
         [SerializeField] private NewAppLoginSoundController soundController = null;
 
         /// <summary>
-        /// The input field currently shaking, or null. A second shake of the same field is ignored
-        /// until its tween completes.
-        /// </summary>
-        private GameObject shakingInputObject;
+        /// One input of the login form with its empty-field feedback. Each field keeps its own
+        /// shake and tint state, so both fields can be marked at the same time.
+        /// </summary>
+        private class LoginField
+        {
+            private const float SHAKE_OFFSET = 5f;
+            private const float SHAKE_STEP_TIME = 0.05f;
+            private const int SHAKE_REPEATS = 10;
+
+            private readonly InputField input;
+            private readonly Color normalColor;
+            private readonly Color emptyColor;
+            private bool isShaking;
+
+            public LoginField(InputField _input, Color _emptyColor)
+            {
+                input = _input;
+                normalColor = (input.targetGraphic != null) ? input.targetGraphic.color : Color.white;
+
+                // Only the hue changes; a translucent background stays translucent.
+                emptyColor = new Color(_emptyColor.r, _emptyColor.g, _emptyColor.b, normalColor.a);
+
+                input.onValueChanged.AddListener(OnTextChanged);
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(input.text); }
+            }
+
+            public void ShowEmpty()
+            {
+                SetColor(emptyColor);
+                Shake();
+            }
+
+            public void ClearTint()
+            {
+                SetColor(normalColor);
+            }
+
+            private void OnTextChanged(string _text)
+            {
+                if (!string.IsNullOrEmpty(_text))
+                    ClearTint();
+            }
+
+            private void SetColor(Color _color)
+            {
+                if (input.targetGraphic != null)
+                    input.targetGraphic.color = _color;
+            }
+
+            /// <summary>
+            /// Moves the field 5 units right over 0.05 seconds, ten times in a row. The clamp loop
+            /// restarts each repeat from the start position, so the shake lasts about half a
+            /// second. The rest position is read only while the field is still, so a repeated
+            /// shake can not shift it.
+            /// </summary>
+            private void Shake()
+            {
+                if (isShaking)
+                    return;
+
+                isShaking = true;
+
+                GameObject inputObject = input.gameObject;
+                Vector3 restPosition = inputObject.transform.localPosition;
+
+                LeanTween.moveLocalX(inputObject, restPosition.x + SHAKE_OFFSET, SHAKE_STEP_TIME).setRepeat(SHAKE_REPEATS).setLoopClamp().setOnComplete(() =>
+                {
+                    inputObject.transform.localPosition = restPosition;
+                    isShaking = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The login fields in the order they are checked. Filled in Start, before any login.
+        /// </summary>
+        private readonly List<LoginField> loginFields = new List<LoginField>();
 
         /// <summary>
         /// Without a live ValbeTiaGameManager singleton, the start scene is loaded instead.
@@ -70,6 +153,9 @@
 
             if (btnLiveSupport != null)
                 btnLiveSupport.onClick.AddListener(DoLiveSupport);
+
+            AddLoginField(playerIdInput);
+            AddLoginField(playerPasswordInput);
 
             // On first run the remember key is created with 0, so the toggle always has a stored
             // value; only 1 turns it on.
@@ -163,9 +249,9 @@
 
         /// <summary>
         /// The error popup uses LoginFailedCallback as its dismiss action. For any status other
-        /// than 900500, both fields and the saved credentials are cleared; for 900500 the typed
-        /// values stay. Turning the toggle off fires its listener, so the remember sound plays if
-        /// it was on.
+        /// than 900500, both fields, any empty-field tint on them and the saved credentials are
+        /// cleared; for 900500 the typed values stay. Turning the toggle off fires its listener,
+        /// so the remember sound plays if it was on.
         /// </summary>
         private void OnLoginFailed(int _status, string _msg)
         {
@@ -178,6 +264,7 @@
             {
                 playerIdInput.text = string.Empty;
                 playerPasswordInput.text = string.Empty;
+                ClearFieldTints();
 
                 ClearSavedLoginData();
             }
@@ -218,9 +305,8 @@
 
         private void DoLogin()
         {
-            // The && short-circuits, so an empty id shakes only the id field, and the password is
-            // checked only once the id is filled in.
-            if (!CheckEmptyInputField(playerIdInput) && !CheckEmptyInputField(playerPasswordInput))
+            // Both fields are checked on every attempt, so one press marks everything missing.
+            if (!MarkEmptyFields())
             {
                 ValbeTiaGameManager.mPopupManagerHandler.ShowLoading(2);
 
@@ -284,42 +370,42 @@
         }
 
         /// <summary>
-        /// Returns true for an empty field, after vibrating the device and shaking the field as
-        /// feedback.
-        /// </summary>
-        private bool CheckEmptyInputField(InputField _input)
-        {
-            bool isInputFieldIsEmpty = false;
-
-            if (string.IsNullOrEmpty(_input.text))
-            {
+        /// Adds an input to the empty check. An unassigned input is skipped, like the buttons in
+        /// Start.
+        /// </summary>
+        private void AddLoginField(InputField _input)
+        {
+            if (_input != null)
+                loginFields.Add(new LoginField(_input, emptyFieldColor));
+        }
+
+        /// <summary>
+        /// Returns true if any field is empty, after tinting and shaking every empty one. The
+        /// device vibrates once per attempt, however many fields are empty.
+        /// </summary>
+        private bool MarkEmptyFields()
+        {
+            bool hasEmptyField = false;
+
+            foreach (LoginField field in loginFields)
+            {
+                if (field.IsEmpty)
+                {
+                    field.ShowEmpty();
+                    hasEmptyField = true;
+                }
+            }
+
+            if (hasEmptyField)
                 Handheld.Vibrate();
-                ShakeInputField(_input.gameObject);
-                isInputFieldIsEmpty = true;
-            }
-
-            return isInputFieldIsEmpty;
-        }
-
-        private void ShakeInputField(GameObject inputFieldObject)
-        {
-            if (inputFieldObject != shakingInputObject)
-            {
-                shakingInputObject = inputFieldObject;
-
-                Vector3 defaultPosition = inputFieldObject.transform.localPosition;
-                float targetPosition = defaultPosition.x + 5f;
-
-                // Moves the field 5 units right over 0.05 seconds, ten times in a row. The clamp
-                // loop restarts each repeat from the start position, so the shake lasts about half
-                // a second. On completion the original position is restored and the guard is
-                // cleared.
-                LeanTween.moveLocalX(inputFieldObject, targetPosition, 0.05f).setRepeat(10).setLoopClamp().setOnComplete(() =>
-                {
-                    inputFieldObject.transform.localPosition = defaultPosition;
-                    shakingInputObject = null;
-                });
-            }
+
+            return hasEmptyField;
+        }
+
+        private void ClearFieldTints()
+        {
+            foreach (LoginField field in loginFields)
+                field.ClearTint();
         }
 
         /// <summary>
